Choosing how MovePoleBuilder moves the poles takes two unrelated steps. Setting MoveMethod passes only the method, and the direction, vector or plane it works with must be set through another property. A caller who forgets the second step, or whose second step fails, has a builder that combines the new method with an old input. Callers should be able to choose any move method the API supports, together with the input it needs, in a single call. A failure partway must not leave the new method active with a stale input. The existing properties must keep working as they do.

The builder exposes its move configuration as independent properties. MoveMethod says which kind of move to make, while WCSDirection, Vector and Plane hold the inputs that three of those kinds use. The comment on the MoveMethod setter says this plainly: the setter passes only the method, each input goes through its own native call, and the caller has to set the input separately.

That split is reasonable for a thin wrapper, but it puts a rule on the caller that only documentation enforces. The remarks on MoveMethod say that the Vector method uses the Vector property and that the Plane method uses the Plane property. Nothing in the setter connects them. Code that assigns MoveMethod and stops there compiles and runs, and the mistake shows up only later as a wrong move or as a builder that is not ready to commit.

Take a builder whose MoveMethod is View and whose WCSDirection is X. A caller wants a move in the XY plane of the WCS and assigns MoveMethodType.Wcs, but forgets the direction. With the present code the builder now holds Wcs and X, which is a perfectly plausible combination and simply not the one that was meant. With the new code the caller writes SetWcsMove with WCSDirectionType.XY, and the builder holds XY and Wcs after the call returns. The direction is a required argument, so it cannot be left out.

The order of the two assignments matters because they remain two native calls, and either can throw. I set the input first and switch the method last. If the input is refused, the exception leaves SetWcsMove before MoveMethod is touched, so the builder still has its old method. If the method is refused afterwards, the builder keeps the old method and has a new value stored for an input. When the old method is a different one, it does not use that input, so the leftover value does no harm.

The opposite order has the worse failure. In the same example, switching to Wcs first and then failing to set XY would leave Wcs active with X, which is exactly the mismatch I want to avoid. The input-first order does depend on the native side accepting an input while another method is active. For WCSDirection the comment on its setter already states that the value is stored whatever MoveMethod holds. For Vector and Plane the same is probably true, since they too are separate properties, but this still has to be checked against a real session.

I considered saving the previous input and putting it back if the method switch fails. That would make the call closer to all-or-nothing, but it needs a read before the write, and reading a vector or plane that has never been set is a case I would rather not depend on. It also adds a restoring call that can fail in its own right. With the chosen order the only leftover is an input that the active method does not use, so the extra machinery buys little.

Another option is to let the Vector, Plane and WCSDirection setters switch MoveMethod themselves. I reject it because it changes what existing assignments do. A caller who prepares a vector while the method is View would suddenly find the method changed, and the final state would depend on the order of the property assignments. The properties therefore stay exactly as they are, and the combined calls sit next to them as new members.

A single method taking a MoveMethodType and a loosely typed input would also fit in less code. It would, however, accept pairs that make no sense, such as a plane with the Vector method, and would need runtime checks to reject them. One method per move kind gives each input its proper type, so the compiler rejects those pairs. SetVectorMove takes a Direction, SetPlaneMove takes a Plane, and SetWcsMove takes a WCSDirectionType.

The View and Normal kinds have no input, so SetViewMove and SetNormalMove only assign MoveMethod. I include them so that a caller can choose every kind that the API supports through the same family of calls, without having to remember which ones need a second value. The existing remarks restrict Normal to surfaces, and I repeat that on SetNormalMove, where someone choosing the method will read it. I do not check the entity there, because that judgement belongs to the native side.

Polygon gets no counterpart. The remarks on MoveMethod say that it is supported only by tools and not by the API, so a dedicated method would invite a use that the class already warns against. Anyone who has a reason to assign MoveMethodType.Polygon can still do so through the property, with the same result as today.

A null vector or plane needs a decision in the new methods. A move along a vector without a vector is a contradiction, so SetVectorMove and SetPlaneMove throw ArgumentNullException with the parameter name. The check comes before the first property assignment, so SetVectorMove(null) on a builder in View mode leaves both its method and its vector alone. This applies only to the new calls. The Vector and Plane properties keep whatever treatment of null they have now, because clearing an input on its own is a different request.

The new methods are built from the existing property setters instead of calling the native entry points themselves. The WCSDirection setter, for instance, already starts its call through JAM, and the comments describe each property as having its own native call. Going through the setters keeps one route to the native side per value, and a failed assignment surfaces just as it does for a direct one. No new import is needed, since the file already has access to ArgumentNullException through the System namespace.

The documentation has to move with this. The setter comment says that the input has to be set separately, which is no longer the whole truth, so it should mention the combined calls. The same pointer belongs in the remarks of MoveMethod, Vector and Plane, and in the summary of WCSDirection, because a reader who arrives at any one of those properties should learn that its partner can be set along with it. The comment on the WCSDirection setter should also say that SetWcsMove relies on the value being stored before the method changes.

A test should run against a live builder. It should start from View, call each of the five methods, and read back MoveMethod together with the matching input. It should also check that a null vector or plane raises ArgumentNullException and leaves MoveMethod at View, and that assigning MoveMethod alone still leaves WCSDirection at its earlier value. Calling SetVectorMove twice with different directions is worth covering too, since there the method is already Vector and only the input has to change.

@@ -343,6 +343,10 @@
         /// <br> <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Plane"></see>: parallel to plane, use <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.Plane"></see> to inform work object</br>
         /// <br> <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Normal"></see>: surface normal, use only with a surface</br>
         /// <br> <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Polygon"></see>: extern polygon,only supported by tools, not by the API</br>
+        /// <br> This property passes only the method. To set a method together with its input, use
+        /// <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.SetWcsMove"></see>,
+        /// <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.SetVectorMove"></see> or
+        /// <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.SetPlaneMove"></see></br>
         /// 
         /// </remarks>
         public NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType MoveMethod
@@ -359,7 +363,8 @@
             }
             // This setter passes only the method. Vector, Plane and WCSDirection each go through
             // their own native call, so the input that the chosen method uses has to be set
-            // separately.
+            // separately, or together with the method through SetWcsMove, SetVectorMove or
+            // SetPlaneMove.
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -375,7 +380,8 @@
         /// </summary>
         /// 
         /// <remarks>
-        /// Used when <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> is <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Plane"></see>
+        /// Used when <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> is <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Plane"></see><br/>
+        /// Use <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.SetPlaneMove"></see> to set the plane and the move method in one call
         /// </remarks>
         public NXOpen.Plane Plane
         {
@@ -406,7 +412,8 @@
         /// </summary>
         /// 
         /// <remarks>
-        /// Used when <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> is <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Vector"></see>
+        /// Used when <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> is <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Vector"></see><br/>
+        /// Use <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.SetVectorMove"></see> to set the vector and the move method in one call
         /// </remarks>
         public NXOpen.Direction Vector
         {
@@ -432,7 +439,8 @@
         }
 
         /// <summary>
-        /// returns or sets the WCS direction, used when <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> is <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Wcs"></see>
+        /// returns or sets the WCS direction, used when <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> is <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Wcs"></see><br/>
+        /// Use <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.SetWcsMove"></see> to set the direction and the move method in one call
         /// </summary>
         public NXOpen.GeometricUtilities.MovePoleBuilder.WCSDirectionType WCSDirection
         {
@@ -447,6 +455,7 @@
                 return __native_result__;
             }
             // Sends the direction's integer; it is stored whatever MoveMethod currently holds.
+            // SetWcsMove relies on this, because it sends the direction before the method.
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -476,5 +485,79 @@
                 if (__result__ != 0) {throw NXOpen.NXException.Create(__result__);}
             return __native_result__;
         }
+
+        // The methods below choose a move method together with its input. Each one sets the input
+        // first and switches MoveMethod last, so an input that the native side refuses never
+        // leaves the new method active with an old input. Polygon has no method here because the
+        // API does not support it.
+
+        /// <summary>
+        /// Moves the poles along a WCS axis or parallel to a WCS plane
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Sets <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.WCSDirection"></see>, then sets
+        /// <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> to <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Wcs"></see>
+        /// </remarks>
+        /// <param name="direction"> WCS axis or plane to move along </param>
+        public void SetWcsMove(NXOpen.GeometricUtilities.MovePoleBuilder.WCSDirectionType direction)
+        {
+            WCSDirection = direction;
+            MoveMethod = MoveMethodType.Wcs;
+        }
+
+        /// <summary>
+        /// Moves the poles along the view; this method needs no input
+        /// </summary>
+        public void SetViewMove()
+        {
+            MoveMethod = MoveMethodType.View;
+        }
+
+        /// <summary>
+        /// Moves the poles along a user defined direction
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Sets <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.Vector"></see>, then sets
+        /// <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> to <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Vector"></see>
+        /// </remarks>
+        /// <param name="vector"> Direction to move along, must not be null </param>
+        /// <exception cref="System.ArgumentNullException"> vector is null; the builder is unchanged </exception>
+        public void SetVectorMove(NXOpen.Direction vector)
+        {
+            if (vector == null) {throw new ArgumentNullException("vector");}
+            Vector = vector;
+            MoveMethod = MoveMethodType.Vector;
+        }
+
+        /// <summary>
+        /// Moves the poles parallel to a plane
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Sets <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.Plane"></see>, then sets
+        /// <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethod"></see> to <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.MoveMethodType.Plane"></see>
+        /// </remarks>
+        /// <param name="plane"> Plane to move parallel to, must not be null </param>
+        /// <exception cref="System.ArgumentNullException"> plane is null; the builder is unchanged </exception>
+        public void SetPlaneMove(NXOpen.Plane plane)
+        {
+            if (plane == null) {throw new ArgumentNullException("plane");}
+            Plane = plane;
+            MoveMethod = MoveMethodType.Plane;
+        }
+
+        /// <summary>
+        /// Moves the poles along the surface normal; this method needs no input
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Use only when <see cref="NXOpen.GeometricUtilities.MovePoleBuilder.Entity"></see> is a surface
+        /// </remarks>
+        public void SetNormalMove()
+        {
+            MoveMethod = MoveMethodType.Normal;
+        }
     }
 }
